When option changes arrive faster than a tool handles them, every change queues as its own one-option ToolOptionsChanged notification. A slow listener then works through each of them, including values that newer ones have already replaced. The event can carry several options at once, but nothing makes use of that.

Let whoever creates the tool-facing service ask for waiting changes to arrive together in one notification, with each option appearing once at its latest value. This should be a choice made at creation. Services created as they are today must keep sending one notification per change, in order.

ToolOptionEffectivelyChanged chains one task per change onto _lastNotification, and each task raises ToolOptionsChanged with an array that holds exactly one ToolOptionDto. That keeps the order and doesn't block the code that raises the change. The cost falls on a slow listener, because the chain grows by one link for every change, however outdated that change is by the time its turn comes.

Suppose a listener is still busy with an earlier notification while Speed is set to 1, Mode to x and Speed to 2. Under the present lines three more tasks wait, and the listener then receives Speed 1, Mode x and Speed 2 in three separate calls. The first of those calls is wasted work, since the value 1 is already replaced. With combining requested, the same three changes produce one call whose options are Mode x and Speed 2.

The event arguments already take an array, so the contract doesn't need to change. Only the way the array is filled has to. I keep the task chain and let a notification that is chained but not yet started accept further changes. _pendingOptions refers to the list of that notification, and it is null when there is none to add to. A change that finds the list there joins it and returns without chaining anything.

The alternative would be a timer that collects changes for a fixed interval. That delays every notification, even for an idle listener, and someone has to choose the interval. Joining the waiting task adds no deliberate delay: an isolated change is queued at once as before, and combining only happens while something is actually waiting. This includes changes raised in the short time before the thread pool starts the first task.

It has to be opt-in. A listener may well read only the first option of each notification, or count notifications, and such a listener would break silently if changes were combined for everybody. I know of two places that create the service with only a ToolOptionService, and both should behave as they do now. So the existing constructor stays and passes false to a second constructor that takes the choice. I prefer that to an optional parameter, because the one-argument constructor then also remains for code that is already compiled against it. The new constructor stores the flag before it subscribes, so the first change already sees the right mode.

For an option that changes twice while waiting, I remove the older entry and append the new one, instead of overwriting the value in place. The options in the array are then ordered by their most recent change, which is the closest match to the order that separate notifications would have given. The comparison uses == on Name, which is probably a string, so names that differ only in case count as different options.

The risky moment is when a waiting notification starts. Taking the options and setting _pendingOptions to null must be a single step under _notificationLock. Otherwise a change could be added to a list that has already been copied, and it would be lost. StartNotification does both inside the lock and returns a copy. The listener itself runs outside the lock, so a slow listener still doesn't block the code that raises changes, and a change raised by the listener itself goes into a new notification.

There is a trap in the null-conditional call. ToolOptionsChanged?.Invoke doesn't evaluate its arguments when nobody is subscribed. If StartNotification were called inside the argument list, a notification without listeners would never clear _pendingOptions. Every later change would then join a list whose task has already finished, and a listener that subscribes afterwards would hear nothing. So the options are taken in a statement of their own, before the event is raised.

The error message needs attention too, because it names only e.Name and e.NewValue, which for a combined notification would be just the change that created it. I build the text from the options of the notification instead. For one option it still reads "while Speed was set to 2", and for two it becomes "while Mode was set to x, Speed was set to 2". Reading the list in that handler without the lock is fine, because nothing is added to it once the notification has started. Changes that join later need no handler of their own, since the task they join gets one from the call that created it.

In the default mode _pendingOptions is never set, so the early return is never taken and each change still gets its own task and its own single-option array. One small difference is that the name and value are now read from the event arguments when the change is raised, not when the task runs. For arguments that don't change after they are raised, which is probably the case here, the listener gets the same values.

Tests should hold a listener inside its first notification, raise Speed 1, Mode x and Speed 2, and then release it. The default service must deliver three further single-option notifications in that order, and the combining one a single notification with Mode x and Speed 2. Another test should raise a change with no subscriber, wait for it to finish, subscribe, and check that the next change arrives. A third should let a listener throw on a combined notification and check that a later change is still delivered.

@@ -2,7 +2,8 @@
  * Exposes a ToolOptionService to tools through the IToolOptionService contract. It subscribes to
  * the service's change event and forwards each change as a one-option ToolOptionsChanged
  * notification on the thread pool. The notifications are chained as tasks so listeners see them in
- * the order they were raised. Dispose detaches from the service.
+ * the order they were raised. If the creator asks for it, changes that wait for an earlier
+ * notification are combined into one instead. Dispose detaches from the service.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,14 @@
 
         private ToolOptionService _toolOptionService;
 
+        private readonly bool _combinePendingChanges;
+
         private readonly object _notificationLock = new object();
+        /// <summary>
+        /// Options of the chained notification that has not started yet, or null if the next change
+        /// must chain a new one. Guarded by _notificationLock; always null unless changes are combined.
+        /// </summary>
+        private List<ToolOptionDto> _pendingOptions;
         /// <summary>
         /// Tail of the notification chain; it starts as a completed task, so the first continuation
         /// runs at once.
@@ -32,7 +40,18 @@
         public event EventHandler<ToolOptionsChangedEventArgs> ToolOptionsChanged;
 
         public ToolOptionToolService(ToolOptionService toolOptionService)
+            : this(toolOptionService, false)
         {
+        }
+
+        /// <param name="toolOptionService">Service whose changes are forwarded.</param>
+        /// <param name="combinePendingChanges">
+        /// True to deliver changes that wait for an earlier notification together. Each option then
+        /// appears once in the notification, with its latest value.
+        /// </param>
+        public ToolOptionToolService(ToolOptionService toolOptionService, bool combinePendingChanges)
+        {
+            _combinePendingChanges = combinePendingChanges;
             _toolOptionService = toolOptionService;
             _toolOptionService.ToolOptionEffectivelyChanged += ToolOptionEffectivelyChanged;
         }
@@ -41,6 +60,8 @@
         {
             // Don't block the Tool
             // Notifications are chained so the tool receives them in the order they were raised
+            var option = new ToolOptionDto {Name = e.Name, Value = e.NewValue};
+            var options = new List<ToolOptionDto> {option};
             Task task;
             // The lock makes reading and replacing the tail one step, so changes raised
             // concurrently still get a strict order. Continuations created without options run
@@ -48,11 +69,25 @@
             // notifications.
             lock (_notificationLock)
             {
+                if (_pendingOptions != null)
+                {
+                    // The waiting notification takes this change along. An older value of the same
+                    // option is dropped, so the options are ordered by their latest change.
+                    _pendingOptions.RemoveAll(o => o.Name == option.Name);
+                    _pendingOptions.Add(option);
+                    return;
+                }
+
+                if (_combinePendingChanges)
+                {
+                    _pendingOptions = options;
+                }
+
                 task = _lastNotification.ContinueWith(_ =>
                 {
-                    ToolOptionsChanged?.Invoke(this,
-                        new ToolOptionsChangedEventArgs(new[]
-                            {new ToolOptionDto {Name = e.Name, Value = e.NewValue}}));
+                    // Must run even without listeners, when the arguments of Invoke are not evaluated
+                    var changedOptions = StartNotification(options);
+                    ToolOptionsChanged?.Invoke(this, new ToolOptionsChangedEventArgs(changedOptions));
                 }, TaskScheduler.Default);
                 _lastNotification = task;
             }
@@ -60,11 +95,25 @@
 
             task.ApplyExceptionHandler(ex =>
             {
+                var changes = string.Join(", ", options.Select(o => $"{o.Name} was set to {o.Value}"));
                 Log.Error($"[{_toolOptionService.GetHashCode()}]{_toolOptionService.ToolGuid}: exception "
-                            + $"while {e.Name} was set to {e.NewValue}", ex);
+                            + $"while {changes}", ex);
             });
         }
         
+        /// <summary>
+        /// Returns the options to deliver and closes their list in the same step, so a change raised
+        /// from now on chains a new notification.
+        /// </summary>
+        private ToolOptionDto[] StartNotification(List<ToolOptionDto> options)
+        {
+            lock (_notificationLock)
+            {
+                _pendingOptions = null;
+                return options.ToArray();
+            }
+        }
+
         #region IToolOptionService
         /// <summary>
         /// Deferred: names and values are read when the caller enumerates the result, not when this
